The form tests repeat the same long lookup-and-assign pattern dozens of times. Every control is set or read by spelling out its type and name in full, as in `App.find<TextBox>(form, "...").Text = ...`. The three axis-order box names and the low-notification label lookup are also copied between tests. The round-trip test is mostly this boilerplate, which makes it hard to see which value goes into which control. It also makes it easy to pair a name with the wrong control type. The tests should say what they set and check in short, readable lines, while covering exactly what they cover today.

Almost every test in this class reaches a control the same way: `App.find<T>(form, name)` followed by a property. Setting is `.Text` for text boxes, `.Checked` for check boxes, `.SelectedIndex` for combo boxes and `.Value` for track bars. Reading goes through the same lookup. The round-trip test is the worst case: about two dozen lines in a row, each repeating the generic type, the form variable and the property before we get to the one value that matters.

The repetition is more than noise. Each line pairs the control name with a type argument by hand, so "Checked" must go with `CheckBox` and "Value" with `TrackBar`. That pairing is exactly what a reader skims past. If I give each kind of control one small helper, the type and property are chosen once, and each line shrinks to a name and a value. A setup line then reads like the setting it stands for: `check(form, "forcedIPCheckBox", true)` or `slide(form, "borderFixTrackBar", 7)`.

Reading repeats in the same way. Text box contents are read in the defaults test, the start test and the settings test. The low notification label is fetched by its full name three times, across the start test and the settings test. I want a `textOf` helper for a text box's text and a `notice` helper for the notification label. Every assertion about the notice then refers to one spot, and the label's name is written once in this class.

The axis-order boxes are a third duplication. The defaults test lists "orderYawComboBox", "orderPitchComboBox" and "orderRollComboBox" inline inside the list of combo boxes. The axis test writes the same three names again in the same order to compare their selected indices. The class already keeps `bindingButtons` as a shared static array for the same reason, so an `orderBoxes` array beside it fits the file. In the defaults test I splice it into the combo list with `Concat`: the three boxes before it, then `orderBoxes`, then a one-element array for the sensor type box. The sequence stays the same seven names in the same order, so the expected counts 3, 7, 4, 4, 4, 4, 8 still line up with the same boxes. I avoid `Append` because it depends on the framework version, while `Concat` with an array works everywhere LINQ does.

I considered a single generic helper that takes a control name and a lambda for the property. That would remove the type argument from some calls but not the property. It would also be less readable than named verbs. Another option is a table of name/value pairs fed through reflection. That would hide which property is set and bring in reflection the file does not otherwise need. A handful of small, explicit helpers keeps each call obvious and needs nothing beyond `App.find`, which the file already calls with these exact type arguments.

The helpers take a `MainForm`. Every form in these tests is one: `App.start()` and `tgui.UIManager.init(null)` are both assigned to `MainForm` variables here. `App.find` probably accepts the form as the container it searches. I keep the helpers `private static` and place them next to `UIManagerActions`, which is already the class's spot for short private shortcuts. Each gets a summary comment in the same style.

Behaviour must not change at all. The helpers are one-line wrappers, so each setter assigns the same property on the same control, in the same order as before. Order matters for the round trip and the axis test. In the round trip, yaw order is set to 2 and then pitch to 0. The form's rule that pushes a box sharing a taken axis to off fires on the first assignment. That happens through the property setter either way, so the serialised JSON comes out identical.

Take the settings test as an example. Before, `App.find<TextBox>(form, "videoPortTextBox").Text = "abc"` puts "abc" in the box. After `getSettings`, `App.find<TextBox>(form, "videoPortTextBox").Text` reads "7777". With helpers, `setText(form, "videoPortTextBox", "abc")` writes the same "abc", and `textOf(form, "videoPortTextBox")` reads the same "7777" after the fallback. The assertion is still `Assert.Equal("7777", ...)`. Likewise, `Assert.Contains("max frame rate", notice(form))` reads the same label text that `App.find<Label>(form, "notificationLowLabel").Text` read.

In the axis test, setting pitch to index 0 still leaves the three boxes at 3, 0 and 2. Before, these were read through an inline array of the three names. Now they are read through `orderBoxes` with the same `Select` on `SelectedIndex`. The expected array `{ 3, 0, 2 }` is unchanged and follows the same yaw, pitch, roll order the shared array keeps.

The start test reassigns `form` twice, to the form loaded from the path and then to the one from `UIManager.init(null)`. The helpers take the form explicitly, so every call after a reassignment reads the new form, just as the inline lookups did. "Loaded " + path and "Saved " + path are compared to `notice(form)` with exact equality, as before. The fallback check still compares the text box to "7200" and `Settings.Default.configFile` to the path.

Some lines stay as they are. The binding buttons are looked up as `Button` in a few places: for `grabAction`, for the loaded button's text, and in the defaults test through `bindingButtons`. These are few and each reads clearly enough. The hover test uses `App.find<Control>` with `App.raise`, and the console and about tests use `App.field`. Each of those patterns appears no more than three times and does not benefit from a wrapper. Wrapping them would only add indirection. The comment in the round-trip test, which says every control is moved off its default, still holds over the shorter lines.

No check is dropped or loosened. Each `Assert` keeps its expected value and its kind: `Equal` stays `Equal`, `Contains` stays `Contains`. Only how the actual value is fetched changes, and each fetch reads the same property of the same control. The tests still begin with `App.start` and still reach controls by name. The class header's warning that renaming a control breaks these tests stays true. Each name now appears in fewer places, so a rename touches fewer lines.

To confirm the refactor is faithful, I run the suite and expect the same outcomes as now. In particular, the round trip's `Assert.NotEqual` on the fresh form and `Assert.Equal` after `deserialiseJson` should behave the same, since they compare JSON produced from the same control states.

Nothing outside this class needs to change. The helpers and the new array are private, and the public test methods keep their names, so test discovery and any filters by name are unaffected.

@@ -29,6 +29,11 @@
         private static readonly String[] bindingButtons = { "leftActionButton", "rightActionButton", "ignoreActionButton", "sensorResetActionButton",
             "calibrateActionButton", "moreActionButton", "lessActionButton", "lensResetActionButton" };
 
+        /// <summary>
+        /// The three axis-order boxes, in the order yaw, pitch, roll that sensorOrder follows.
+        /// </summary>
+        private static readonly String[] orderBoxes = { "orderYawComboBox", "orderPitchComboBox", "orderRollComboBox" };
+
         [Fact]
         public void theWindowOpensFilledWithItsDefaults()
         {
@@ -37,10 +42,10 @@
             // Item counts of the boxes in the order listed: three fake 3D choices, seven
             // qualities, four capture modes, four entries in each axis-order box and eight sensor
             // types.
-            Assert.Equal(new[] { 3, 7, 4, 4, 4, 4, 8 }, new[] { "fake3DComboBox", "qualityComboBox", "captureModeComboBox", "orderYawComboBox",
-                "orderPitchComboBox", "orderRollComboBox", "sensorTypeComboBox" }.Select(name => App.find<ComboBox>(form, name).Items.Count));
+            Assert.Equal(new[] { 3, 7, 4, 4, 4, 4, 8 }, new[] { "fake3DComboBox", "qualityComboBox", "captureModeComboBox" }.Concat(orderBoxes)
+                .Concat(new[] { "sensorTypeComboBox" }).Select(name => App.find<ComboBox>(form, name).Items.Count));
             Assert.Equal(new[] { "7777", "5555", "60" }, new[] { "videoPortTextBox", "sensorPortTextBox", "maxFrameRateTextBox" }
-                .Select(name => App.find<TextBox>(form, name).Text));
+                .Select(name => textOf(form, name)));
             Assert.Equal(new[] { "D1", "D2", "D3", "D4", "D5", "D6", "D7", "D8" }, bindingButtons.Select(name => App.find<Button>(form, name).Text));
         }
 
@@ -50,29 +55,29 @@
             MainForm form = App.start();
             // Every control is moved off its default so that a field the JSON drops or mixes up
             // shows in the final comparison.
-            App.find<TextBox>(form, "videoPortTextBox").Text = "7001";
-            App.find<TextBox>(form, "sensorPortTextBox").Text = "7002";
-            App.find<TextBox>(form, "hotspotSsidTextBox").Text = "tgnet";
-            App.find<TextBox>(form, "hotspotPwdTextBox").Text = "secret123";
-            App.find<CheckBox>(form, "forcedIPCheckBox").Checked = true;
-            App.find<TextBox>(form, "forcedIPTextBox").Text = "127.0.0.1";
-            App.find<ComboBox>(form, "fake3DComboBox").SelectedIndex = 2;
-            App.find<CheckBox>(form, "motionBoostCheckBox").Checked = false;
-            App.find<ComboBox>(form, "qualityComboBox").SelectedIndex = 6;
-            App.find<ComboBox>(form, "captureModeComboBox").SelectedIndex = 3;
-            App.find<CheckBox>(form, "captureCursorCheckBox").Checked = true;
-            App.find<CheckBox>(form, "fastResamplingCheckBox").Checked = true;
-            App.find<TextBox>(form, "maxFrameRateTextBox").Text = "30";
-            App.find<TrackBar>(form, "borderFixTrackBar").Value = 7;
-            App.find<ComboBox>(form, "sensorTypeComboBox").SelectedIndex = 3;
-            App.find<CheckBox>(form, "trackIRFixCheckBox").Checked = true;
-            App.find<ComboBox>(form, "orderYawComboBox").SelectedIndex = 2;
-            App.find<ComboBox>(form, "orderPitchComboBox").SelectedIndex = 0;
-            App.find<TrackBar>(form, "scaleYawTrackBar").Value = 40;
-            App.find<TrackBar>(form, "scalePitchTrackBar").Value = 50;
-            App.find<TrackBar>(form, "scaleRollTrackBar").Value = 60;
-            App.find<CheckBox>(form, "invertYawCheckBox").Checked = true;
-            App.find<CheckBox>(form, "invertRollCheckBox").Checked = true;
+            setText(form, "videoPortTextBox", "7001");
+            setText(form, "sensorPortTextBox", "7002");
+            setText(form, "hotspotSsidTextBox", "tgnet");
+            setText(form, "hotspotPwdTextBox", "secret123");
+            check(form, "forcedIPCheckBox", true);
+            setText(form, "forcedIPTextBox", "127.0.0.1");
+            select(form, "fake3DComboBox", 2);
+            check(form, "motionBoostCheckBox", false);
+            select(form, "qualityComboBox", 6);
+            select(form, "captureModeComboBox", 3);
+            check(form, "captureCursorCheckBox", true);
+            check(form, "fastResamplingCheckBox", true);
+            setText(form, "maxFrameRateTextBox", "30");
+            slide(form, "borderFixTrackBar", 7);
+            select(form, "sensorTypeComboBox", 3);
+            check(form, "trackIRFixCheckBox", true);
+            select(form, "orderYawComboBox", 2);
+            select(form, "orderPitchComboBox", 0);
+            slide(form, "scaleYawTrackBar", 40);
+            slide(form, "scalePitchTrackBar", 50);
+            slide(form, "scaleRollTrackBar", 60);
+            check(form, "invertYawCheckBox", true);
+            check(form, "invertRollCheckBox", true);
             // Binds LEFT straight through the processor, with the device and key a grabbed key
             // would give.
             UIManagerActions().grabAction(App.find<Button>(form, "leftActionButton"), ActionProcessor.ACTION.LEFT, "keyboard", "F5");
@@ -93,7 +98,7 @@
         public void theStartLoadsTheGivenConfigOrTheLastSavedAndSaysSo()
         {
             MainForm form = App.start();
-            App.find<TextBox>(form, "videoPortTextBox").Text = "7100";
+            setText(form, "videoPortTextBox", "7100");
             // GetTempFileName creates an empty file; the added extension gives another path, which
             // WriteAllText then creates.
             String path = Path.GetTempFileName() + ".cfg";
@@ -101,18 +106,18 @@
 
             // Starting with a path loads that file and names it in the low notification.
             form = App.start(path);
-            Assert.Equal("7100", App.find<TextBox>(form, "videoPortTextBox").Text);
-            Assert.Equal("Loaded " + path, App.find<Label>(form, "notificationLowLabel").Text);
+            Assert.Equal("7100", textOf(form, "videoPortTextBox"));
+            Assert.Equal("Loaded " + path, notice(form));
 
             // File > Save writes over it, and the next start loads it again
-            App.find<TextBox>(form, "videoPortTextBox").Text = "7200";
+            setText(form, "videoPortTextBox", "7200");
             App.field<ToolStripMenuItem>(form, "saveToolStripMenuItem").PerformClick();
-            Assert.Equal("Saved " + path, App.find<Label>(form, "notificationLowLabel").Text);
+            Assert.Equal("Saved " + path, notice(form));
             // Starting with no path falls back to the file recorded in
             // Settings.Default.configFile, which the save set to this path, so the 7200 comes
             // back.
             form = tgui.UIManager.init(null);
-            Assert.Equal("7200", App.find<TextBox>(form, "videoPortTextBox").Text);
+            Assert.Equal("7200", textOf(form, "videoPortTextBox"));
             Assert.Equal(path, Settings.Default.configFile);
         }
 
@@ -122,14 +127,14 @@
             MainForm form = App.start();
             // The inversion box turns the yaw scale of 40 into -40 in sensorScale, while pitch
             // keeps its 25.
-            App.find<TrackBar>(form, "scaleYawTrackBar").Value = 40;
-            App.find<CheckBox>(form, "invertYawCheckBox").Checked = true;
-            App.find<TrackBar>(form, "scalePitchTrackBar").Value = 25;
-            App.find<ComboBox>(form, "orderRollComboBox").SelectedIndex = 3;
+            slide(form, "scaleYawTrackBar", 40);
+            check(form, "invertYawCheckBox", true);
+            slide(form, "scalePitchTrackBar", 25);
+            select(form, "orderRollComboBox", 3);
             // The video port cannot be parsed, so it falls back to 7777 and is written back into
             // its box. The frame rate falls back to 60, with a notice naming the max frame rate.
-            App.find<TextBox>(form, "videoPortTextBox").Text = "abc";
-            App.find<TextBox>(form, "maxFrameRateTextBox").Text = "fast";
+            setText(form, "videoPortTextBox", "abc");
+            setText(form, "maxFrameRateTextBox", "fast");
 
             UISettings settings = form.getSettings();
 
@@ -137,9 +142,9 @@
             // The order array holds each axis box's selected index, with roll set to 3 just above.
             Assert.Equal(new[] { 0, 1, 3 }, settings.sensorOrder);
             Assert.Equal(7777, settings.videoPort);
-            Assert.Equal("7777", App.find<TextBox>(form, "videoPortTextBox").Text);
+            Assert.Equal("7777", textOf(form, "videoPortTextBox"));
             Assert.Equal(60, settings.maxFps);
-            Assert.Contains("max frame rate", App.find<Label>(form, "notificationLowLabel").Text);
+            Assert.Contains("max frame rate", notice(form));
         }
 
         [Fact]
@@ -149,10 +154,9 @@
 
             // Pitch takes index 0. Yaw ends at 3, the off entry of the test's name, and roll keeps
             // 2, so only the box that shared the taken axis is moved.
-            App.find<ComboBox>(form, "orderPitchComboBox").SelectedIndex = 0;
-
-            Assert.Equal(new[] { 3, 0, 2 }, new[] { "orderYawComboBox", "orderPitchComboBox", "orderRollComboBox" }
-                .Select(name => App.find<ComboBox>(form, name).SelectedIndex));
+            select(form, "orderPitchComboBox", 0);
+
+            Assert.Equal(new[] { 3, 0, 2 }, orderBoxes.Select(name => App.find<ComboBox>(form, name).SelectedIndex));
         }
 
         [Fact]
@@ -221,5 +225,53 @@
         {
             return tgui.UIManager.getActionProcessor();
         }
+
+        /// <summary>
+        /// Puts the given text into the named text box.
+        /// </summary>
+        private static void setText(MainForm form, String name, String text)
+        {
+            App.find<TextBox>(form, name).Text = text;
+        }
+
+        /// <summary>
+        /// Reads the text of the named text box.
+        /// </summary>
+        private static String textOf(MainForm form, String name)
+        {
+            return App.find<TextBox>(form, name).Text;
+        }
+
+        /// <summary>
+        /// Ticks or clears the named check box.
+        /// </summary>
+        private static void check(MainForm form, String name, bool value)
+        {
+            App.find<CheckBox>(form, name).Checked = value;
+        }
+
+        /// <summary>
+        /// Selects the given index in the named combo box.
+        /// </summary>
+        private static void select(MainForm form, String name, int index)
+        {
+            App.find<ComboBox>(form, name).SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the named track bar to the given value.
+        /// </summary>
+        private static void slide(MainForm form, String name, int value)
+        {
+            App.find<TrackBar>(form, name).Value = value;
+        }
+
+        /// <summary>
+        /// The text of the low notification label.
+        /// </summary>
+        private static String notice(MainForm form)
+        {
+            return App.find<Label>(form, "notificationLowLabel").Text;
+        }
     }
 }
